The mini-game popup reads the saved coupon count only the first time it appears. If it is hidden and shown again after the balance changes, it keeps the old number. It should show, and act on, the current balance every time it is shown.

The coupon count comes out of PlayerPrefs in Start, and the comment beside the assignment says outright that nothing else sets _count. Unity runs Start once per component, so a popup object that is deactivated and activated again carries its first reading for its whole life. The header comment says that entering a mini-game spends a coupon or falls back to a rewarded video, so a stale count probably sends the player down the wrong path as well as showing the wrong number. Whether closing the popup deactivates or destroys it still has to be checked; if it is destroyed, each showing already gets a fresh Start and nothing changes.

I move the reading into _ReadCoupon and call it from Start and from OnEnable. OnEnable is the natural hook for being shown again, and polling in Update would parse a string every frame for a value that rarely changes. OnEnable alone will not do, because it also fires before Start. The lobby code adds this component to a popup and assigns _labelState and _spriteCoupon afterwards, so an unguarded read there would hit unassigned fields. The _started flag makes OnEnable wait until Start has done the first read.

Reading repeatedly brings one new case: the balance going from none to some. The sprite shown for an empty balance then has to disappear again. I hide it only when an earlier read has finished and left _count at zero or below, and I test that before _count is overwritten. On a first read that finds coupons the sprite's active state is left as the popup was set up, so an ordinary first showing looks as it does today.

Take a stored value of "0" at first showing, then "3" when the popup is reactivated. At present the label stays at 0 and _count stays 0; with the new lines the label reads 3, _count is 3 and the sprite is hidden. Going from "5" to "4" currently leaves 5 on the label, and will give 4 with the sprite untouched. A test should pin down both transitions, and also that adding the component before its fields are assigned raises nothing.

@@ -1,5 +1,5 @@
 /*
- * Reads the saved coupon count once when the popup starts. Entering a mini-game then either spends
+ * Reads the saved coupon count each time the popup is shown. Entering a mini-game then either spends
  * a coupon and loads the game scene or, with none, shows a rewarded video.
  */
 using UnityEngine;
@@ -12,9 +12,26 @@
     public UI2DSprite _spriteCoupon;
 
     private int _count;
+    private bool _started;
 
     // Use this for initialization
     void Start()
+    {
+        _ReadCoupon();
+        _started = true;
+    }
+
+    // Unity also calls this before Start, when the label and sprite may not be assigned yet, so
+    // only later showings read the count here.
+    void OnEnable()
+    {
+        if (_started)
+        {
+            _ReadCoupon();
+        }
+    }
+
+    void _ReadCoupon()
     {
         string key = string.Format("{0}", _eDateKey.CouponKey);
         string getcoupon = PlayerPrefs.GetString(key);
@@ -29,7 +46,12 @@
         }
         else
         {
-            // _count is set only here, in Start.
+            // The last read found no coupon and showed the sprite, so hide it again.
+            if (_started && _count <= 0)
+            {
+                _spriteCoupon.gameObject.SetActive(false);
+            }
+            // _count is set only in this method.
             _count = int.Parse(getcoupon);
         }
         _labelState.text = string.Format("{0}", _count.ToString());
